When a peer sends a request whose type id has no receiving handler on the hub, the hub can only raise a protocol exception. Whoever sets up the hub has no way to answer, so a newer peer asking for something this side does not know probably just waits out its timeout.

Let the hub's owner optionally supply one handler for all such requests. It should get the unknown type id, the raw body and the session, and return a reply of a registered type, either directly or through a task. Hubs that do not opt in must keep throwing as today.

HandleRequest reads the type id from the front of the received bytes and looks for a passive entry in `_registry` with that id. If there is none, it throws a RemoteProtocolException before it even cuts out the body. That is a sound default, but it is also the only outcome available. A peer that is one version ahead cannot be told "I do not know this request", and whoever owns the hub cannot inspect or forward the body, because nothing of it leaves the method except the id inside the exception text.

Take a hub with one passive request under id 5, and let a 14-byte frame arrive with id 42. Today the lookup gives null and the call ends with "Passive request type id 42 not registered." With a fallback in place, the same frame finds no entry for 42, picks the fallback entry instead, copies the 10 bytes after the id, and calls the handler with 42, those 10 bytes and the session. Without a fallback the second lookup also gives null, and the same exception with the same text is thrown.

I want the fallback to be an ordinary entry in `_registry` rather than a separate field with its own path. The entry then carries a reply type and a reply id like any other, so whatever follows the handler call can go on working from `record` without a special case. Unwrapping a task, skipping a null reply and framing the reply probably all happen there on `record.Reply` and the returned object, and a test should confirm that the fallback gets the same treatment.

Going through the existing `Register` overloads brings a second benefit. The registry's own comment says a request type may appear at most once as passive, so if the fallback has its own request type, a second fallback on the same hub should be refused by the existing rule. The check that a reply type keeps a single id should likewise apply to the fallback's reply, and to later registrations that reuse that reply type. Those checks sit further down in `Register`, so I still need to verify that they cover this case.

What stands in the way is the zero check. Both `Register` overloads refuse a request id of 0, and the fallback has no real id of its own. Zero is the natural marker precisely because no normal request can hold it. So I relax the check only when `TRequest` is the fallback's private request type. Any other caller passing 0 still gets the same LocalProtocolException, with "requestTypeId should not be 0." from the synchronous overload and "requestTypeId" from the task one. The reply id check stays as it is, so a fallback with reply id 0 is refused too.

The request type itself is a small private class holding the id and the body. Keeping it private means nobody outside the hub can register or send it by accident, which is what makes the exception to the zero rule safe. The public handler therefore takes a plain `int`, a `byte[]` and the session. I considered handing the handler a deserialized object, but there is no type to deserialize into for an unknown id, so raw bytes are the only honest thing to pass.

An incoming id of 0 deserves a thought, since the fallback entry now sits under that number. The first lookup finds it directly, with no need for the second. That is the right result: 0 is never a registered id, so it counts as unknown, and the handler receives 0 with the body. Because the choice between deserializing and wrapping tests the request type of the record, this route gives the same wrapped request as the other. Today that frame throws with id 0 in the message.

There have to be two public overloads, one for a plain reply and one for a `Task<TReply>`, mirroring how receivable requests are registered. With only the first, a handler returning a task would register the task type itself as the reply type, and the actual reply would then most likely not match it. I also check the handler for null up front, because it gets wrapped in a lambda and a null would otherwise surface only when the first unknown request arrives.

AttributeRequestHub derives from this class and so inherits the new ability. If it finds registration methods by name through reflection, an extra overload under an existing name could confuse it, so I give the new pair its own name. A derived class that walks `_registry` would meet an entry with request id 0, but only once somebody has opted in. The comment on the list should say so, and the file header needs to stop claiming that every unknown id throws.

Tests should pin down the default first: with no fallback, id 42 throws as before. Then, with one registered, id 42 reaches it with the exact body, id 0 reaches it as well, and id 5 still goes to its own handler even if the fallback was registered first. A task-returning fallback should send its result under the given reply id. Finally, a second fallback should be refused, and so should an ordinary registration with request id 0.

@@ -4,7 +4,8 @@
  * list. Entries without a handler are active: this side sends them through SendRequest. Entries
  * with a handler are passive: HandleRequest receives them, runs the handler and writes the reply
  * back. Task-returning handlers are awaited and their Result is read through a getter cached per
- * task type. A type not yet registered when it is sent or received raises a protocol exception.
+ * task type. A type not yet registered when it is sent raises a protocol exception; so does an
+ * unknown id when it is received, unless a fallback handler has been registered to answer it.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Each entry pairs a request type and id with a reply type and id; a request type may
-        /// appear at most once as active and once as passive.
+        /// appear at most once as active and once as passive. Only the fallback entry, if there is
+        /// one, has request id 0.
         /// </summary>
         protected readonly List<RequestReply> _registry = new List<RequestReply>();
 
@@ -62,10 +64,30 @@
             Register<TRequest, TReply>(requestTypeId, replyTypeId, handleRequest);
         }
 
+        /// <summary>
+        /// Registers the one handler that answers incoming requests whose type id has no passive
+        /// entry. It receives the unknown type id, the serialized body without the id, and the
+        /// session. Without it such requests raise a protocol exception.
+        /// </summary>
+        public void RegisterFallbackHandler<TReply>(int replyTypeId, Func<int, byte[], TSession, TReply> handleRequest)
+        {
+            if (handleRequest == null) throw new ArgumentNullException("handleRequest");
+            Register<UnregisteredRequest, TReply>(0, replyTypeId, (request, session) => handleRequest(request.TypeId, request.Body, session));
+        }
+
+        /// <summary>
+        /// Same as the synchronous overload, for a handler that returns its reply through a Task.
+        /// </summary>
+        public void RegisterFallbackHandler<TReply>(int replyTypeId, Func<int, byte[], TSession, Task<TReply>> handleRequest)
+        {
+            if (handleRequest == null) throw new ArgumentNullException("handleRequest");
+            Register<UnregisteredRequest, TReply>(0, replyTypeId, (request, session) => handleRequest(request.TypeId, request.Body, session));
+        }
+
         protected void Register<TRequest, TReply>(int requestTypeId, int replyTypeId, Func<TRequest, TSession, TReply> handleRequest)
         {
-            // Zero is refused for both ids.
-            if (requestTypeId == 0) throw new LocalProtocolException("requestTypeId should not be 0.");
+            // Zero is refused for both ids, except as the request id of the fallback entry.
+            if (requestTypeId == 0 && typeof(TRequest) != typeof(UnregisteredRequest)) throw new LocalProtocolException("requestTypeId should not be 0.");
             if (replyTypeId == 0) throw new LocalProtocolException("replyTypeId should not be 0.");
 
             bool passive = handleRequest != null;
@@ -105,7 +127,7 @@
         /// </summary>
         protected void Register<TRequest, TReply>(int requestTypeId, int replyTypeId, Func<TRequest, TSession, Task<TReply>> handleRequest)
         {
-            if (requestTypeId == 0) throw new LocalProtocolException("requestTypeId");
+            if (requestTypeId == 0 && typeof(TRequest) != typeof(UnregisteredRequest)) throw new LocalProtocolException("requestTypeId");
             if (replyTypeId == 0) throw new LocalProtocolException("replyTypeId");
 
             bool passive = handleRequest != null;
@@ -179,13 +201,17 @@
             var receivedBytes = recieved.Request;
             var inTypeId = NetworkBytes.ToInt32(receivedBytes, 0);
             // Only passive entries, those with a handler, can answer an incoming id; an unknown id
-            // throws instead of being ignored.
-            var record = _registry.FirstOrDefault(x => x.IsPassive && x.Request.TypeId == inTypeId);
+            // goes to the fallback entry, or throws if there is none.
+            var record = _registry.FirstOrDefault(x => x.IsPassive && x.Request.TypeId == inTypeId)
+                         ?? _registry.FirstOrDefault(x => x.Request.Type == typeof(UnregisteredRequest));
             if (record == null) throw new RemoteProtocolException(string.Format("Passive request type id {0} not registered.", inTypeId));
 
             var requestBytes = new byte[receivedBytes.Length - 4];
             Buffer.BlockCopy(receivedBytes, 4, requestBytes, 0, requestBytes.Length);
-            var requestObj = _serializer.ObjectFromBytes(requestBytes, record.Request.Type);
+            // An unknown id has no type to deserialize into, so the fallback gets the raw body.
+            var requestObj = record.Request.Type == typeof(UnregisteredRequest)
+                ? new UnregisteredRequest(inTypeId, requestBytes)
+                : _serializer.ObjectFromBytes(requestBytes, record.Request.Type);
             // The handler result may be the reply, null, or a Task wrapping the reply.
             var reply = record.Handler(requestObj, session);
 
@@ -239,6 +265,24 @@
         }
 
         /// <summary>
+        /// Request type of the fallback entry: an incoming id nobody registered and its raw body.
+        /// </summary>
+        private class UnregisteredRequest
+        {
+            private readonly int _typeId;
+            private readonly byte[] _body;
+
+            public UnregisteredRequest(int typeId, byte[] body)
+            {
+                _typeId = typeId;
+                _body = body;
+            }
+
+            public int TypeId { get { return _typeId; } }
+            public byte[] Body { get { return _body; } }
+        }
+
+        /// <summary>
         /// Immutable pairing of a CLR type with its wire id.
         /// </summary>
         protected class TypeWrapper
